When the character's reply is cut short on the owner's side, for example because the player interrupts it, the other players still hear all of it. Every clip already sent keeps playing on their copy, one after another, and the talk animation runs until the last clip ends. The owner has no way to tell them the reply was abandoned. The owner should be able to cut a reply off for everyone. The others' copy should then stop talking straight away and drop the clips still waiting. What it is playing should fade out quickly instead of stopping with a click, and the fade length should be adjustable.

Today the synchronizer has three entry points for the owner. Record sends a clip of the reply, StopRecording marks the end of the reply, and RecordOneShot sends a standalone line. On the receiving side, OnClipRecorded puts reply clips into _receivedClips and sets _isReceivingRecording. Update takes the next clip only when LocalAudioSource is idle, and it switches the talk animation off once the queue is empty and the recording has stopped. Nothing in this flow can shorten a reply. Once a clip is queued it will play, and once talking starts it lasts until the queue drains. Suppose the owner has sent three clips and the second is playing when the reply is abandoned. Under the present lines the other players hear the rest of the second clip and all of the third. The talk animation stays on for that whole time.

The owner already drives this class from the conversation behaviour through Record, StopRecording and RecordOneShot. The natural fit is a fourth public call next to them, CancelRecording, which sends one RPC to the others the same way StopRecording does. Its handler, OnRecordingCancelled, clears _isReceivingRecording, empties _receivedClips and turns talking off at once if it was on. Photon delivers RPCs on the same view reliably and in order. So every clip the owner sent before cancelling has already been queued when the cancel arrives, and the clear removes all of them. Clips sent after the cancel, for a new reply, arrive later and queue normally.

One alternative is to reuse StopRecording with a flag. I am not doing that because StopRecording has a clear meaning: let the reply finish. Its RPC signature would have to change, and it is better to leave it alone. Another alternative is to have the owner stop sending clips, but that does nothing for clips already in flight or queued, and those are the actual problem.

The clip that is playing at the moment of the cancel needs care. Calling Stop on the AudioSource at full volume would cut the waveform mid-sample and click. Instead I fade the volume down over a short, serialized cancelFadeDuration, 0.15 seconds by default, and then call Stop. A serialized field suits this because the component is added in code with AddComponent, so it gets the field's default, and it can still be tuned in the inspector. The fade runs as a coroutine, so I import System.Collections for IEnumerator. Inside the loop the volume is _volumeBeforeFade multiplied by (1 - elapsed / cancelFadeDuration). With a starting volume of 1 and the default duration, the volume is 0.5 at 0.075 seconds. When elapsed reaches 0.15 the loop ends, Stop is called, the volume is restored to 1 and _fadeOut is cleared.

With a duration of zero or less that loop would never run, so the coroutine would clear _fadeOut before it is assigned and leave a finished coroutine in it. For that case the handler simply calls Stop and never starts the coroutine. With a positive duration, the loop body runs at least once and yields before the coroutine finishes. That means _fadeOut is always assigned the started coroutine before the coroutine sets it back to null, and the "fade running" check stays truthful.

If the source is not playing when the cancel arrives, there is nothing to fade and the handler only clears state. If a fade is already running, a second cancel clears the queue again and lets the current fade continue. Restarting it would make the volume jump back up. While the fade runs, the source still reports isPlaying, so Update returns early and does not start a queued clip on top of it. Clips of a new reply that arrive during the fade wait in the queue. The first Update after Stop plays them at the restored volume and turns talking back on. Because talking is switched off when the cancel arrives and not at the end of the fade, the coroutine never touches the animation, and it cannot undo a talk state that a new reply started.

AudioSource.Stop also silences clips started with PlayOneShot. A one-shot line that happens to be playing when a reply is cancelled, or one that arrives during the fade, is therefore faded and stopped along with it. I accept that. A cancel means the character stops speaking, and there is no way to stop only one PlayOneShot voice. I say so in the class summary so it does not surprise anyone.

If the component is disabled, or its object is deactivated, in the middle of a fade, the coroutine may stop before the volume is restored. That would leave the copy's source permanently quiet. OnDisable therefore stops a running fade, clears _fadeOut and puts the saved volume back. When the object is deactivated Unity already halts the coroutine, and when only the component is disabled it would keep running, so stopping it explicitly covers both cases.

The class summary also has to mention the new behaviour so it stays accurate. The existing callers keep working unchanged: Record, StopRecording and RecordOneShot keep their signatures and RPCs. Only a caller that wants interruption needs to call CancelRecording. The conversation behaviour probably has a place where a reply is abandoned, and that still has to be checked before it is wired up there.

A test should check several things. With three reply clips queued and one playing, a cancel leaves the queue empty and talking off right away. The source stops after about the fade duration, with its volume back at the original value. A clip received after the cancel plays and turns talking back on once the fade has ended. A zero duration stops the source immediately without changing its volume. A cancel while the source is idle changes nothing but the flags. Disabling the component mid-fade restores the volume.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
@@ -8,21 +9,38 @@
     /// Lets the other players of a session hear the character: the clips its owner plays are sent
     /// through the character's view and played on their copy's audio source, whose lip-sync
     /// follows. A reply's clips play there one after another with the talk animation, until its
-    /// recording stops; a one-shot clip plays at once.
+    /// recording stops; a one-shot clip plays at once. A reply can also be cut off: the others drop
+    /// its clips still waiting, stop talking and fade out whatever their copy is playing, one-shot
+    /// clips included.
     /// </summary>
     [RequireComponent(typeof(PhotonView))]
     public class AIMultiplayerAudioSynchronizer : MonoBehaviourPun
     {
         private static readonly int TalkAnimationId = Animator.StringToHash("Talk");
 
+        [SerializeField, Tooltip("Seconds over which a cut-off reply fades out on the others' copy.")]
+        private float cancelFadeDuration = 0.15f;
+
         private readonly Queue<AudioClip> _receivedClips = new();
         private bool _isReceivingRecording;
         private bool _isTalking;
+        private float _volumeBeforeFade;
+        private Coroutine _fadeOut;
         private AICharacterComponent _characterComponent;
 
         private void Awake()
         {
             _characterComponent = GetComponent<AICharacterComponent>();
+        }
+
+        private void OnDisable()
+        {
+            if (_fadeOut == null)
+                return;
+
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+            _characterComponent.LocalAudioSource.volume = _volumeBeforeFade;
         }
 
         /// <summary>
@@ -34,6 +52,12 @@
         /// Ends the reply: the others stop talking once its clips have played.
         /// </summary>
         public void StopRecording() => photonView.RPC(nameof(OnRecordingStopped), RpcTarget.Others);
+
+        /// <summary>
+        /// Cuts the reply off: the others drop its clips still waiting, stop talking at once and fade
+        /// out what their copy is playing.
+        /// </summary>
+        public void CancelRecording() => photonView.RPC(nameof(OnRecordingCancelled), RpcTarget.Others);
 
         /// <summary>
         /// Sends a clip that stands alone, such as a generic line.
@@ -65,6 +89,41 @@
         [PunRPC]
         private void OnRecordingStopped() => _isReceivingRecording = false;
 
+        [PunRPC]
+        private void OnRecordingCancelled()
+        {
+            _isReceivingRecording = false;
+            _receivedClips.Clear();
+            if (_isTalking)
+                SetTalking(false);
+
+            AudioSource audioSource = _characterComponent.LocalAudioSource;
+            if (_fadeOut != null || !audioSource.isPlaying)
+                return;
+
+            if (cancelFadeDuration <= 0f)
+            {
+                audioSource.Stop();
+                return;
+            }
+
+            _volumeBeforeFade = audioSource.volume;
+            _fadeOut = StartCoroutine(FadeOut(audioSource));
+        }
+
+        private IEnumerator FadeOut(AudioSource audioSource)
+        {
+            for (float elapsed = 0f; elapsed < cancelFadeDuration; elapsed += Time.deltaTime)
+            {
+                audioSource.volume = _volumeBeforeFade * (1f - elapsed / cancelFadeDuration);
+                yield return null;
+            }
+
+            audioSource.Stop();
+            audioSource.volume = _volumeBeforeFade;
+            _fadeOut = null;
+        }
+
         private void Update()
         {
             AudioSource audioSource = _characterComponent.LocalAudioSource;
